The test fixture builds every filesystem path by gluing strings together with "/" and, for the installer copy that sits outside the local folder, by appending "/../setup.sh" and leaving the operating system to resolve the "..". The temp folder that holds everything is never kept, so the outside copy can only be reached through that relative hop. This makes the setup harder to read than it needs to be. I want the paths built with the platform's path APIs and the outer location named directly. The tests' behaviour must stay exactly as it is.

The setup gets a temp directory from Directory.CreateTempSubdirectory and appends "/local" to its FullName in the field initializer for _folder. After that the temp directory's own path is not kept. The only handle left is _folder. So when the constructor writes the second installer copy, the one meant to sit outside the local folder, it spells the path as _folder + "/../setup.sh". The log assertion in LogsAnUnreadableRequestAndAnswersTheNext likewise reads _folder + "/Background.log".

None of this is wrong on a Unix-like system, and the tests already require one because of SetUnixFileMode. Still, it is the old string-concatenation idiom for paths. The "/../" form is the worst part of it. A reader has to resolve the ".." mentally to see that the file lands in the temp directory next to "local", which is exactly the location the theory case "../setup.sh" is meant to hit. The comment "One outside too" has to explain what the path itself should make obvious.

The root cause is that the field initializer can't share the intermediate temp path with another field. An initializer cannot read another instance field, so the author chained the "/local" suffix onto the call and lost the parent. The natural cure is to keep the parent. I'll declare two readonly fields, _root and _folder, with no initializers and assign both at the top of the constructor. First _root gets the FullName of the new temp subdirectory, then _folder becomes Path.Combine(_root, "local"). Readonly fields may be assigned in the constructor, so nothing about their immutability changes.

With _root in hand, the installer array becomes Path.Combine(_folder, "setup.sh") and Path.Combine(_root, "setup.sh"). The outer copy is now named for where it is rather than for how to get there from the inner folder. The log read becomes Path.Combine(_folder, "Background.log"). Those, with the "/local" suffix, are the four places where "/" concatenation appears, and after this none remains in the fixture's own paths.

I considered Path.Join instead of Path.Combine. Combine is the more familiar choice for joining a known absolute directory with a plain file name. Both give the same result here because none of the second arguments is rooted. Combine reads as the conventional idiom to most maintainers.

I also considered leaving the field initializer alone and deriving the parent through Path.GetDirectoryName(_folder) at the point of use. That avoids the constructor assignment. But it reintroduces a derived hop, just spelled differently. Every future reference to the outer location would pay the same small reading cost. Naming the root once is clearer and keeps the relation between the two folders in one place.

To show the equivalence concretely, suppose CreateTempSubdirectory returns, say, /tmp/abc. Today _folder is "/tmp/abc/local". The inner installer is "/tmp/abc/local/setup.sh". The outer one is written through "/tmp/abc/local/../setup.sh", which the kernel resolves to /tmp/abc/setup.sh once "local" exists, and it does exist because CreateDirectory runs first. Under the new lines _root is "/tmp/abc" and _folder is still "/tmp/abc/local". The inner installer is the same string, and the outer installer is literally "/tmp/abc/setup.sh". The log path is "/tmp/abc/local/Background.log" under both versions. The files end up in the same two places with the same contents and mode, and LOCAL_FOLDER receives the same string.

One ordering detail matters. The outer path used to depend on "local" having been created before the write, because a ".." hop through a missing directory fails. The new outer path has no such dependency. I'll still keep CreateDirectory(_folder) before the loop, because the inner installer needs it. I'll move the "One outside too" comment down to sit over the loop, since that is what it describes. I'll reword it to say the copy sits directly in _root, so the comment stays true and adds the one fact a reader wants.

The request payloads stay untouched: "sub/../setup.sh" in the fact, and "../setup.sh" and "setup.sh" in the theory. They are not paths the fixture builds. They are data sent to the entry under test, and their ".." segments are the point of those cases. The first one checks that a path which wanders through a nonexistent subfolder and back still resolves inside the local folder. The second checks that a path climbing out of it gets no reply. Rewriting them would change what is being tested.

The file header's description, a temp folder set as the local folder with a copy one level up, remains accurate. The local folder is still the "local" child of the temp directory, and the outer copy is still one level up from it. The field summary about static keys being shared while _replies and the folder are per instance also stays true. _root is per instance as well, so I'll give the pair of fields a short summary of their own, saying which is which and that the second installer lives in _root.

Nothing outside this class can depend on these fields because they are private, and StatusEntry only touches _connectionStatus. No assertion changes what it checks: the expected reply list, Assert.Empty, Assert.Contains on the log text, Assert.Single and the Unknown status check all expect exactly what they did before. The fixture now states its layout directly. Later tests can put more files next to or outside the local folder by combining with _root or _folder instead of stitching separators and parent hops.

@@ -21,15 +21,21 @@
         /// </summary>
         private static readonly RSA _background = RSA.Create(), _foreground = RSA.Create();
         private readonly List<string> _replies = new();
-        private readonly string _folder = Directory.CreateTempSubdirectory().FullName + "/local";
+        /// <summary>
+        /// The fresh temp folder and the local folder inside it; the second installer copy sits
+        /// directly in _root.
+        /// </summary>
+        private readonly string _root, _folder;
         private readonly AppServiceConnection _foregroundEnd;
         private readonly StatusEntry _entry;
 
         public EntryTests()
         {
-            // One outside too, for a path that leaves the folder.
+            _root = Directory.CreateTempSubdirectory().FullName;
+            _folder = Path.Combine(_root, "local");
             Directory.CreateDirectory(_folder);
-            foreach (string installer in new[] { _folder + "/setup.sh", _folder + "/../setup.sh" })
+            // One outside too, directly in _root, for a path that leaves the folder.
+            foreach (string installer in new[] { Path.Combine(_folder, "setup.sh"), Path.Combine(_root, "setup.sh") })
             {
                 File.WriteAllText(installer, "#!/bin/sh\nexit 3\n");
                 // Owner read and execute only; SetUnixFileMode throws on Windows, so these tests
@@ -80,7 +86,7 @@
             await Send(Command, "setup.sh", _foreground);
             await Send(Command, "setup.sh");
 
-            Assert.Contains("Error ReceivedRequestHandler error", File.ReadAllText(_folder + "/Background.log"));
+            Assert.Contains("Error ReceivedRequestHandler error", File.ReadAllText(Path.Combine(_folder, "Background.log")));
             Assert.Single(_replies);
         }
 
